The list setup settings understand only a handful of fixed date range names. Any other name, such as "Last 2 Weeks" or "Next 6 Months", silently leaves the dates as they were, so every new choice needs a code change. Please accept any "Last" or "Next" range of 1 to 999 days, weeks or months, and two such bounds or "Today" joined by "to". Existing names must give the same dates. Also, reloading the options while a preset is stored must give that preset's dates, not the stored custom ones.

The preset ranges in SetValuesBasedOnDateType are a switch with one case per exact name: "Today", "Last 1 Month", "Last 3 Months", "Next 1 Month", "Next 3 Months" and the two combined forms. Each case spells out its own pair of date expressions. The names already follow a small grammar, a direction, a count and a unit, optionally two of them joined by "to", but the code treats each as an opaque string.

The consequence is that a name outside the list does nothing useful. There is no default case, so FromDate and ToDate keep whatever they held, while the enabled flags come out false because enable is only true for Custom. A user with "Last 2 Weeks" stored therefore gets dates that have nothing to do with the name, and cannot correct them in the date fields either.

Take today as 15 May 2024 and the range "Last 2 Weeks", with nothing stored for the custom dates. Under the present lines LoadOptions ends by reading the custom dates, whose defaults are one month either side of today, so the range is 15 April to 15 June. The constructor then applies the selection again, no case matches, and those dates stay. Under the new lines the name is read as a bound 14 days back, and the range is 1 May to 15 May.

LoadOptions has a related fault. It assigns DateRangeSelection first, which derives the preset dates, and then overwrites FromDate and ToDate with the stored custom values whatever the range is. The constructor compensates by calling SetValuesBasedOnDateType afterwards, but LoadOptions is public and the setup view calls it directly on an existing view model. With "Last 3 Months" stored and custom dates of 1 January to 31 January 2024, that call leaves January in place beside a preset name; it should leave 15 February to 15 May.

Both problems come down to how a range name turns into dates, so I treat them together. A range reader that accepts many more names is little use if a reload discards its result. The order in LoadOptions is the natural thing to fix: read the stored dates first and assign the selection last. Then the setter has the final word, and for a name that cannot be read the stored custom dates remain, which is also what a freshly built view model ends up with today.

Once LoadOptions finishes in a consistent state, the constructor needs nothing but that call. Its extra SetValuesBasedOnDateType and the two flag assignments only repeat what the setter does, because the flags come out true for Custom and false otherwise. The main view builds this class and immediately reads FromDate and ToDate, so what matters there is that the dates after construction are right, and for the existing names they are the same as before.

For the range itself, the obvious smaller step is to add a few more cases to the switch. That only moves the limit: two weeks, six months and forty-five days each need another case, and every combination of a past and a future bound needs one more. Reading the name by its parts covers the existing presets and the new ones with one rule. I keep the Custom case in the switch, since it takes its dates from the options rather than from today, and let default handle everything else.

The reading splits into two steps. TryGetRelativeRange separates the name on " to " and allows at most two bounds. TryGetBound turns one bound into a day: "Today" is today, and otherwise there must be exactly three words, "Last" or "Next", a number, and a unit in singular or plural. With a single bound the other end is today, so "Last" runs up to today and "Next" runs from it. With two bounds the first is the start and the second is the end.

That reproduces the old presets. On 15 May 2024, "Last 1 Month to Next 1 Month" gives 15 April to 15 June under the present case, and the new lines compute the same two AddMonths calls from the two bounds. Month arithmetic still goes through AddMonths, so the clamping at month end is kept: one month back from 31 May is 30 April. Two bounds on the same side of today also work, so "Next 1 Month to Next 3 Months" gives 15 June to 15 August.

I want a name that cannot be read to behave as it does now, leaving both dates alone, rather than throw. The selection arrives as text, and the setup view casts a combo box's selected item to string, so null can reach it. The present switch simply matches nothing for null, and the reader has to return false in that case before it tries to split. The dates are therefore assigned only after the whole name has been read successfully, never from a half-read one.

The count needs bounds. An unrestricted integer could push AddDays or AddMonths past what DateTime can hold, which would throw out of a property setter. I cap it at 999, which is about 83 years in months and leaves far more room than a scheduling list needs. Zero is refused because it is only an odd way of writing "Today". NumberStyles.None with the invariant culture means plain digits only, so "Last -2 Weeks" is refused instead of quietly becoming a future date.

A reversed pair such as "Next 3 Months to Last 1 Month" is the other trap. Swapping the ends would guess at the meaning, and passing them on would give a start later than the end, which probably yields an empty list with no explanation. I treat it as unreadable. Matching stays case-sensitive, as the present case labels are, so "last 2 weeks" is still not a range and the one convention for names holds.

Passing today into the reader as an argument has two benefits. The present cases read DateTime.Today separately for each end, so a call that straddles midnight can mix two days; reading it once removes that. It also makes the arithmetic depend only on its inputs. The new range names are plain text under the same DefaultTimeRange setting, so nothing about how the options are stored has to change. Offering more choices in the dialog is then a matter for its list of items, which still has to be extended separately.

Tests should pin the seven existing names against dates computed directly from DateTime.Today, then a day, a week and a month range in each direction and one pair on the same side of today. Names that must leave the dates untouched deserve their own cases: null, a count of 0 or 1000, an unknown unit, three bounds and a reversed pair. A last one should store a preset together with unrelated custom dates, call LoadOptions on an existing instance, and expect the preset's dates with both enabled flags false.

@@ -1,12 +1,14 @@
 /*
  * Holds the settings for a list setup dialog: providers, appointment types, a named date range
  * with its from and to dates, and a minimum length, all kept in the BlastASAPSettings options
- * group. Setting DateRangeSelection recomputes the dates and the enabled flags, so the constructor
- * loads the stored values and then applies the selection again. A preset range takes its dates
- * from today and disables date editing. Only Custom uses stored dates and leaves them editable,
- * and SaveOptions writes those dates back only while Custom is chosen.
+ * group. Setting DateRangeSelection recomputes the dates and the enabled flags, so LoadOptions
+ * reads the stored dates first and applies the selection last. A relative range such as
+ * "Last 2 Weeks" is read from its name, takes its dates from today and disables date editing.
+ * Only Custom leaves the dates editable, and SaveOptions writes them back only while Custom is
+ * chosen.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Rallato.PORep.Misc;
 
@@ -14,7 +16,12 @@
 {
     public class BlastASAPListSetupViewModel
     {
+        // Keeps the computed dates well inside what DateTime can hold.
+        private const int MaxRangeCount = 999;
+
         private string dateSelection = "Custom";
+        // "Custom", "Today", "Last" or "Next" with a count of days, weeks or months, or two such
+        // bounds joined by "to", as in "Last 1 Month to Next 2 Weeks". Names are case-sensitive.
         public string DateRangeSelection
         {
             get { return dateSelection; }
@@ -57,13 +64,8 @@
 
         public BlastASAPListSetupViewModel()
         {
+            // This also sets the dates and the enabled flags to match the stored range.
             LoadOptions();
-            // LoadOptions replaces the range-derived dates with the stored custom ones, so this
-            // call derives them again for a preset such as Last 1 Month.
-            SetValuesBasedOnDateType();
-
-            FromDateEnabled = (DateRangeSelection == "Custom");
-            ToDateEnabled = (DateRangeSelection == "Custom");
         }
 
         #region Private/Protected Subroutines
@@ -81,39 +83,80 @@
                     ToDate = DateTime.Parse(OptionsRecord.GetOptionsValue("BlastASAPSettings", "CustomToDate", DateTime.Today.AddMonths(1).ToShortDateString()));
                     enable = true;
                     break;
-                case "Today":
-                    FromDate = DateTime.Today;
-                    ToDate = DateTime.Today;
-                    break;
-                case "Last 1 Month":
-                    // AddMonths clamps to the month's last day, so the 31st minus one month in a
-                    // 30-day month lands on the 30th.
-                    FromDate = DateTime.Today.AddMonths(-1);
-                    ToDate = DateTime.Today;
-                    break;
-                case "Last 3 Months":
-                    FromDate = DateTime.Today.AddMonths(-3);
-                    ToDate = DateTime.Today;
-                    break;
-                case "Next 1 Month":
-                    FromDate = DateTime.Today;
-                    ToDate = DateTime.Today.AddMonths(1);
-                    break;
-                case "Next 3 Months":
-                    FromDate = DateTime.Today;
-                    ToDate = DateTime.Today.AddMonths(3);
-                    break;
-                case "Last 1 Month to Next 1 Month":
-                    FromDate = DateTime.Today.AddMonths(-1);
-                    ToDate = DateTime.Today.AddMonths(1);
-                    break;
-                case "Last 3 Months to Next 3 Months":
-                    FromDate = DateTime.Today.AddMonths(-3);
-                    ToDate = DateTime.Today.AddMonths(3);
+                default:
+                    DateTime rangeStart, rangeEnd;
+                    if (TryGetRelativeRange(DateRangeSelection, DateTime.Today, out rangeStart, out rangeEnd))
+                    {
+                        FromDate = rangeStart;
+                        ToDate = rangeEnd;
+                    }
                     break;
             }
             FromDateEnabled = enable;
             ToDateEnabled = enable;
+        }
+
+        // Reads a whole range name. False means the name can't be read, or that its first bound
+        // falls after its second.
+        private static bool TryGetRelativeRange(string range, DateTime today, out DateTime start, out DateTime end)
+        {
+            start = today;
+            end = today;
+            if (range == null)
+                return false;
+
+            string[] bounds = range.Split(new string[] { " to " }, StringSplitOptions.None);
+            if (bounds.Length > 2 || !TryGetBound(bounds[0], today, out start))
+                return false;
+            if (bounds.Length == 2)
+                return TryGetBound(bounds[1], today, out end) && start <= end;
+
+            // A single bound has today as its other end, so a future one is the end of the range.
+            if (start > today)
+            {
+                end = start;
+                start = today;
+            }
+            return true;
+        }
+
+        // Reads one bound, "Today" or three words such as "Last 2 Weeks", as a day.
+        private static bool TryGetBound(string text, DateTime today, out DateTime bound)
+        {
+            bound = today;
+            if (text == "Today")
+                return true;
+
+            string[] words = text.Split(' ');
+            int count;
+            if (words.Length != 3 || !int.TryParse(words[1], NumberStyles.None, CultureInfo.InvariantCulture, out count))
+                return false;
+            if (count < 1 || count > MaxRangeCount)
+                return false;
+
+            if (words[0] == "Last")
+                count = -count;
+            else if (words[0] != "Next")
+                return false;
+
+            switch (words[2])
+            {
+                case "Day":
+                case "Days":
+                    bound = today.AddDays(count);
+                    return true;
+                case "Week":
+                case "Weeks":
+                    bound = today.AddDays(7 * count);
+                    return true;
+                case "Month":
+                case "Months":
+                    // AddMonths clamps to the month's last day, so one month back from 31 May is
+                    // 30 April.
+                    bound = today.AddMonths(count);
+                    return true;
+            }
+            return false;
         }
         #endregion
 
@@ -137,14 +180,13 @@
         {            
             ProvIDs = OptionsRecord.GetOptionsValue("BlastASAPSettings", "DefaultProviders", "<ALL>");
             ApptTypes = OptionsRecord.GetOptionsValue("BlastASAPSettings", "DefaultTypes", "<ALL>");
-            // Assigning the property runs SetValuesBasedOnDateType at once, before MinimumLength
-            // and the stored dates are loaded.
-            DateRangeSelection = OptionsRecord.GetOptionsValue("BlastASAPSettings", "DefaultTimeRange", "Custom");
             MinimumLength = OptionsRecord.GetOptionsValue("BlastASAPSettings", "DefaultMinimumLength", "All");            
-            // These reads overwrite whatever dates the range setter just derived, whatever range
-            // is selected.
+            // The stored dates remain in use only for Custom or a range name that can't be read.
             FromDate = DateTime.Parse(OptionsRecord.GetOptionsValue("BlastASAPSettings", "CustomFromDate", DateTime.Today.AddMonths(-1).ToShortDateString()));
             ToDate = DateTime.Parse(OptionsRecord.GetOptionsValue("BlastASAPSettings", "CustomToDate", DateTime.Today.AddMonths(1).ToShortDateString()));
+            // Assigning the property runs SetValuesBasedOnDateType at once, so it comes last and a
+            // relative range replaces the stored dates with its own.
+            DateRangeSelection = OptionsRecord.GetOptionsValue("BlastASAPSettings", "DefaultTimeRange", "Custom");
         }
     }
 }
